Every action in the archive document type controller is declared async, yet none of them awaits anything when the request succeeds. The service calls are synchronous and only the error branch awaits the exception translation. So each successful list, lookup, create, update, delete or search request pays for async machinery it never uses. These endpoints are hit constantly by lookups and grids, and that cost adds up. Successful requests should complete without that overhead. Routes, payloads, status codes and error handling must stay exactly as they are for clients.

Today each of the six actions has the same shape. It is declared `public async Task<IActionResult>`. Inside a try it calls `_appService` synchronously (`GetAll()`, `GetById(id)`, `Save(value, id)`, `Save(value)`, `Remove(id)`, `GetAll(search)`) and returns `GetOk(...)`. The only `await` sits in the catch block: `return (await DALTATOException.GetException(ex));`. The header comment says this plainly: every service method is called without await, and the response is returned right after the call.

So the `async` keyword is there only because of the failure path. Because of it, the compiler rewrites every action into a state machine. On a successful request that machine runs once and finishes synchronously. It never suspends. Even so, it goes through the method builder, the generated MoveNext with its own exception wrapping, and the SetResult handoff into the returned task. That is bookkeeping with no purpose on the path that matters. Successful lookups, such as the unfiltered `GetArcEmpDocumentType` feeding dropdowns and `GetArcEmpDocumentTypeSearch` feeding grids, are far more common than failures. The waste therefore lands on the hot path.

The cause is that the error handling and the success handling share one method. Only one branch of that method needs to await. The fix that follows from the code is to move the awaiting into a single private helper. The actions then stop being async. Each action keeps its signature type `Task<IActionResult>`, so routing and model binding see exactly the same action. On success it returns `Task.FromResult<IActionResult>(GetOk(...))`. In the catch it returns the helper's task. The helper, `HandleExceptionAsync`, is `private async Task<IActionResult>` and contains the exact expression the catch blocks use today: `return (await DALTATOException.GetException(ex));`. Keeping that expression verbatim matters. I only know that awaiting `GetException` yields something the old code could return as an `IActionResult`. I do not know its exact declared task type. If it is a `Task` of some concrete result type, handing that task straight back as `Task<IActionResult>` would not compile. Awaiting inside a helper that returns `IActionResult` keeps the same implicit conversion the actions rely on now.

I am not reaching for the other option the code seems to suggest, which is wrapping the synchronous service calls in `Task.Run` so there is "something to await". That would move the same blocking work onto another pool thread and add a thread hop to every request. It is slower, not faster. Making the service truly asynchronous would also be a real improvement, but that belongs to the app service layer. This controller only calls what `IArcEmpDocumentTypeAppService` offers today, and those calls are synchronous.

The helper must be private. ASP.NET Core treats public methods on a controller as actions, and by default it strips an `Async` suffix from action names. A public `HandleExceptionAsync` could therefore surface as a routable action called `HandleException`. As a private method it is invisible to routing, and no `[NonAction]` attribute is needed.

To be precise about the gain: in both versions one `Task<IActionResult>` object is produced per successful request. Before, the async builder creates it. After, `Task.FromResult` does. What goes away is the state-machine plumbing around it, meaning the builder setup, the MoveNext dispatch and its internal try/catch, and the completion call. That is a modest saving per call, but it applies to every successful request on these endpoints. The failure path still builds a state machine, now inside the helper instead of in the action, so its cost is unchanged. Failures are the rare case anyway.

Here is an example. Take `GET .../ArcEmpDocumentType/3` where id 3 exists. Today `Get(3)` enters the generated state machine, calls `_appService.GetById(3)`, evaluates `GetOk(result)`, and completes the builder's task with that result. The framework awaits an already-completed task. With the new lines, `Get(3)` calls `GetById(3)`, evaluates `GetOk(result)`, and returns `Task.FromResult<IActionResult>` of it. The framework again awaits an already-completed task holding the same result object, so the client gets the same response body and status.

A second example: `DELETE .../ArcEmpDocumentType/7` where `Remove(7)` throws. Today the catch awaits `DALTATOException.GetException(ex)` inside the action and returns its result. With the new lines the catch returns `HandleExceptionAsync(ex)`, which awaits the same call with the same exception and yields the same result. The only difference is which method owns the await. Whether `GetException` completes synchronously or not, the returned task carries the same outcome.

There is one subtle edge in `Put` and `Post`. Their first statement, the `value.Audit = CreateModifyDto.CreateFactory(...)` assignment, sits outside the try, and I am keeping it there so ordering and coverage stay identical. If `value` were null, that line would throw. Today the exception would be captured into a faulted task returned from the async action. After the change it is thrown synchronously from the non-async method. The MVC action invoker probably treats both the same way: it awaits the returned task or observes the throw, and either way the exception goes to the same exception filters and middleware. This is still worth confirming, so that whatever global handling the base controller or filters install responds identically.

Inside the try blocks nothing changes in order. `Put` still sets `_appService.LogData` before `Save(value, id)` and still returns `GetOk(value)`. `Post` still calls `Save(value)` and returns the DTO it received. `Delete` still returns `GetOk(HttpStatusCode.OK)`. The search action still calls the `QuickSearchDto` overload of `GetAll`. `GetOk` is evaluated inside the try exactly as before, so an exception from it still reaches the same catch. The explanatory comments in the actions stay true. I am adding a short note in the first action and on the helper so the next reader understands why the actions are not async while the helper is. The file header's statement that service methods are called without await and the response is returned right after the call remains accurate.

The attributes stay as they are: `[HttpGet]`, `[HttpGet("{id}")]`, `[HttpPut("{id}")]`, `[HttpPost]`, `[HttpDelete("{id}")]`, the `Route("GetArcEmpDocumentTypeSearch")`, and `[DALTATOAuthorizationAction]` on the five actions that carry it. Parameter binding (`[FromBody]` on `Post`, the implicit binding on `Put` and the search action) is unaffected, because signatures change only by dropping the `async` modifier. That modifier is not part of the method's public shape. No new import is needed, since `Task` is already used in the signatures and `Task.FromResult` lives in the same namespace.

A test should pin down that each action still returns the same result for both success and failure. For example, with a mocked service whose `GetById(3)` returns a DTO, `Get(3)` should yield the same `GetOk` result as before. With a mocked `Remove` that throws, `Delete(7)` should yield whatever `DALTATOException.GetException` produces for that exception. A routing-level test should also confirm that the controller exposes exactly the six existing actions and that no `HandleException` route appears.

The change touches all six action bodies and adds the helper beside the last one. Each place serves the same purpose: keep the one awaiting branch out of the per-request success path.

@@ -38,35 +38,37 @@
         /// that takes a QuickSearchDto.
         /// </summary>
         [HttpGet]
-        public async Task<IActionResult> GetArcEmpDocumentType()
+        public Task<IActionResult> GetArcEmpDocumentType()
         {
 
             try
             {
                 var result = _appService.GetAll();
 
-                return GetOk(result);
+                // The action is not async: a successful call completes synchronously without
+                // running through an async state machine. Only the failure path awaits.
+                return Task.FromResult<IActionResult>(GetOk(result));
             }
             catch (Exception ex)
             {
-                return (await DALTATOException.GetException(ex));
+                return HandleExceptionAsync(ex);
             }
         }
 
         [DALTATOAuthorizationAction]
         [HttpGet("{id}")]
-        public async Task<IActionResult> Get(int id)
+        public Task<IActionResult> Get(int id)
         {
             try
             {
                 // The id comes from the route segment, e.g. GET .../ArcEmpDocumentType/3.
                 var result = _appService.GetById(id);
 
-                return GetOk(result);
+                return Task.FromResult<IActionResult>(GetOk(result));
             }
             catch (Exception ex)
             {
-                return (await DALTATOException.GetException(ex));
+                return HandleExceptionAsync(ex);
             }
         }
 
@@ -74,7 +76,7 @@
 
         [DALTATOAuthorizationAction]
         [HttpPut("{id}")]
-        public async Task<IActionResult> Put(int id, ArcEmpDocumentTypeDto value)
+        public Task<IActionResult> Put(int id, ArcEmpDocumentTypeDto value)
         {
             // Only the modify fields are filled for an update; the create fields are left to the
             // existing record.
@@ -87,16 +89,16 @@
                 // alone.
                 _appService.Save(value, id);
 
-                return GetOk(value);
+                return Task.FromResult<IActionResult>(GetOk(value));
             }
             catch (Exception ex)
             {
-                return (await DALTATOException.GetException(ex));
+                return HandleExceptionAsync(ex);
             }
         }
         [DALTATOAuthorizationAction]
         [HttpPost]
-        public async Task<IActionResult> Post([FromBody] ArcEmpDocumentTypeDto value)
+        public Task<IActionResult> Post([FromBody] ArcEmpDocumentTypeDto value)
         {
             // Only the create fields are filled, since this is a new document type.
             value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.OnlyCreateFill);
@@ -107,34 +109,34 @@
                 _appService.Save(value);
 
                 // Returns the same DTO object the action received.
-                return GetOk(value);
+                return Task.FromResult<IActionResult>(GetOk(value));
             }
             catch (Exception ex)
             {
-                return (await DALTATOException.GetException(ex));
+                return HandleExceptionAsync(ex);
             }
         }
         [DALTATOAuthorizationAction]
         [HttpDelete("{id}")]
-        public async Task<IActionResult> Delete(int id)
+        public Task<IActionResult> Delete(int id)
         {
             try
             {
                 _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
 
                 _appService.Remove(id);
-                return GetOk(HttpStatusCode.OK);
+                return Task.FromResult<IActionResult>(GetOk(HttpStatusCode.OK));
             }
             catch (Exception ex)
             {
-                return (await DALTATOException.GetException(ex));
+                return HandleExceptionAsync(ex);
             }
         }
 
         [DALTATOAuthorizationAction]
         [HttpPost]
         [Route("GetArcEmpDocumentTypeSearch")]
-        public async Task<IActionResult> GetArcEmpDocumentTypeSearch(QuickSearchDto search)
+        public Task<IActionResult> GetArcEmpDocumentTypeSearch(QuickSearchDto search)
         {
 
             try
@@ -143,12 +145,22 @@
                 // search-filtered list instead of the full list.
                 var result = _appService.GetAll(search);
 
-                return GetOk(result);
+                return Task.FromResult<IActionResult>(GetOk(result));
             }
             catch (Exception ex)
             {
-                return (await DALTATOException.GetException(ex));
+                return HandleExceptionAsync(ex);
             }
+        }
+
+        /// <summary>
+        /// The only place that awaits. Keeping the await here lets every action stay non-async,
+        /// so successful requests complete without an async state machine. The method is private
+        /// so it is never exposed as an action.
+        /// </summary>
+        private async Task<IActionResult> HandleExceptionAsync(Exception ex)
+        {
+            return (await DALTATOException.GetException(ex));
         }
 
     }
